A clean reinstall removes the old installation but tells the caller nothing about how it went. Files it could not delete and shared data folders left for another installation are silently dropped. The caller should get the same kind of result that a normal uninstall returns.

`PrepareCleanReinstall` is declared `void`. It builds its own `warnings` list and fills it through `RemoveInstall`, `DeleteFolder` and `RemoveData`, then throws that list away. It also ignores the list of handed-over shared folders that `RemoveData` returns. `RunAsync` does the same removal work but returns an `UninstallResult` with the version, the handed-over folders and the warnings, and it logs a one-line summary. So a clean reinstall that leaves files behind looks exactly like one that removed everything. The only trace is the per-warning log lines, and the install flow has nothing it can show the user.

Other options would be to return just the warnings list, or to add an out parameter. Returning `UninstallResult` is better because the type already describes exactly this outcome. The caller can then treat both removal paths the same way. Callers today call `PrepareCleanReinstall` as a plain statement, so changing the return type from `void` is compatible and they keep compiling unchanged.

There are three cases to get right. When the state reads fine, the reported version is `state.Version`. When the state is broken, `state` is null and the manifest's own install folder is deleted as a whole. In that case `manifest.Version` is the best description of what went, so I fall back to it. When `removeSettingsAndData` is false, no shared folder is touched and `handedOver` stays empty, the same as `RunAsync` does. I also add a summary log line like the one in `RunAsync`. I do not report `InstallPhase.Done`, because the install continues after this step. A test should check three things: the result's version, a warning for a locked file, and a handed-over entry when another installation of the product still exists.

Take a layout whose state reads as version 1.0 and one undeletable file. Today the call returns nothing, and the warning survives only in the log. With the change, the result is version "1.0", no handed-over entries, and one warning of the form "<path> not removed: …". For an unreadable state with manifest version 2.0, the result reports "2.0".

@@ -119,7 +119,11 @@
     /// the state can't be read, the folder the manifest's layout names and the manifest's uninstall
     /// entry go instead.
     /// </summary>
-    public void PrepareCleanReinstall(ManifestV3 manifest, InstallLayout layout, bool removeSettingsAndData,
+    /// <returns>
+    /// What was removed: the installed version (the manifest's where the state can't be read), the
+    /// shared data folders handed over and the warnings raised.
+    /// </returns>
+    public UninstallResult PrepareCleanReinstall(ManifestV3 manifest, InstallLayout layout, bool removeSettingsAndData,
         IReadOnlyList<string>? sharedDataFolders, IProgress<InstallStep>? progress)
     {
         ArgumentNullException.ThrowIfNull(manifest);
@@ -145,10 +149,14 @@
         {
             RemoveInstall(layout, state, warnings);
         }
+        IReadOnlyList<string> handedOver = [];
         if (removeSettingsAndData)
         {
-            RemoveData(layout, sharedDataFolders, manifest.Publisher, manifest.Product, progress, warnings);
-        }
+            handedOver = RemoveData(layout, sharedDataFolders, manifest.Publisher, manifest.Product, progress, warnings);
+        }
+        var version = state?.Version ?? manifest.Version;
+        host.Log.Info($"Removed {manifest.Product} {version} from {layout.InstallDir} for a clean reinstall; {warnings.Count} warning(s).");
+        return new UninstallResult(version, handedOver, warnings);
     }
 
     private void RemoveInstall(InstallLayout layout, InstallState state, List<string> warnings)
